The quantity picker in the item purchase popup assumes that Start always finds a price row for the selected id. When no row matches, the stored index stays 0. The +, -, max and min buttons then show totals built from the first row of the price table, which is an unrelated item, and the purchase click reads that same row. With an empty price table, those buttons and the purchase click throw.

An unmatched selection should never show or charge another item's price. It should show a total of 0, and the purchase path should not proceed.

Start searches itemPrice for the row whose priceIdx equals NetServiceMgr.commonSelectId and stores its position in itemNumber. The field has no initialiser and Start never resets it before the loop. So when no row matches, itemNumber stays at its default of 0, and the field's own comment says as much. Nothing in the class separates "matched row 0" from "matched nothing".

Every later price figure goes through that index. The four quantity buttons each set PriceOfItem.text to itemPrice[itemNumber].buyPrice times BuyingNum. OnClickBuyingItem reads itemPrice[itemNumber].buyPrice on its very first line, before it even checks popupNum. For an unmatched selection, all of these quietly use row 0.

Here is an example. Suppose row 0 sells something for 100, and the row with priceIdx 42 sells for 300. If commonSelectId is 42, Start shows "300" and two presses of + show "900", which is correct. If commonSelectId is 99 and no row carries it, Start never writes PriceOfItem at all, so the label keeps whatever text it had. The first press of + then shows "200", which is row 0's price for an item the popup is not about. If itemPrice is empty, the first press of + throws IndexOutOfRangeException, and so does OnClickBuyingItem.

The cause is that "no row" is not represented. I will give itemNumber an initial value of -1 and also set it to -1 right before the search loop. A real index can then never be confused with the missing case. I considered keeping 0 as the default and adding a separate bool for "found". That leaves two fields that must agree, and every reader of itemNumber would still have to remember to check the bool. A sentinel held in the index itself is simpler and matches how the field is already used.

With -1 possible, direct indexing is no longer safe. I will add one private helper that returns the matched row's buyPrice, or 0 when itemNumber is negative or past the end of itemPrice. The upper-bound check also protects against an index stored against a table that is different by the time a button is pressed.

The four buttons currently repeat the same multiplication and then call UpdateNumOfBuyingItme. Rather than patch four copies, I will move the total into UpdateNumOfBuyingItme, so it redraws the quantity label and PriceOfItem together from the helper. Each button then only adjusts BuyingNum and calls it. This also keeps the two labels from drifting apart if someone adds a fifth button later.

Start already ends with a call to UpdateNumOfBuyingItme. So the price assignment inside the search loop becomes redundant, and I will drop it along with its comment about BuyingNum being 1 there. For a match, the label comes out identical, because (buyPrice * 1).ToString() gives the same text as "" + buyPrice. For no match, the label now reads "0" instead of keeping its previous text. That is the one visible difference in the popup's initial state, and it is intended.

In OnClickBuyingItem, the unconditional read at the top goes away. The price is needed only in the ITEM_BUY_GO branch, so I will compute the total there as the helper's unit price times BuyingNum. The ITEM_BUYING_AT_POPUP branch never used eachTotalPrice, because it buys one of BuyPopupSelectedID. It and the path where neither mode matches will no longer touch the price table at all, so they cannot throw on an empty table.

Inside the ITEM_BUY_GO branch, I will add itemNumber < 0 to the existing early-return condition next to isBuyNow and the shared BuyingNum check, and extend that comment to say so. Without this, an unmatched selection would compare the wallet against 0 and pass. It would then call GameUtility.BuySelectItem for a price id the table does not know. The early return leaves popupNum as it is, just like the existing guard, so nothing else about that branch changes. In practice Start already clears popupNum when the item id is 0, which covers the no-match case. So this guard is mostly a safety net for the case where the mode gets set again after Start.

I will leave the itemIDNumber == 0 check in Start alone. It still fires for every unmatched selection, because the id stays 0 then, and it also still fires for a matched row that holds id 0. Changing that second case would alter when the popup mode is cleared, which this fix does not call for. Its comment is still accurate.

Edge cases follow. With an empty itemPrice, Start skips the loop, itemNumber stays -1, and the label shows "0". After that, +, -, max and min all show "0" and no longer throw. With a matched row at index 0, the sentinel does not interfere, because 0 is a valid index and the helper returns that row's price. With a matched row and max pressed, the label shows buyPrice times 10, as before. Continuing the example, priceIdx 42 gives "3000". With no match and max pressed, it shows "0" rather than row 0's 100 times 10, which is "1000". The cap and floor on BuyingNum are untouched.

A test should pin down four things. First, with commonSelectId absent from a non-empty table, the buttons show "0" and never row 0's price. Second, with an empty table, the buttons and OnClickBuyingItem run without an exception. Third, with a match, the initial total equals the unit price and each button gives unit price times the new quantity. Fourth, in ITEM_BUY_GO mode with no match, no purchase call goes out and popupNum keeps its value.

@@ -34,10 +34,10 @@
 	int BuyingNum;
 
 	/// <summary>
-	/// Index of the matched row in itemPrice, used to reread the unit price; it stays 0 when no row
-	/// matches.
-	/// </summary>
-	private int itemNumber;
+	/// Index of the matched row in itemPrice, used to reread the unit price; it is -1 when no row
+	/// matches, so no other row's price is ever shown or charged.
+	/// </summary>
+	private int itemNumber = -1;
 
 	void Start() 
 	{
@@ -45,6 +45,8 @@
 
 		int itemIDNumber = 0;
 		int itemIDCount = 0;
+
+		itemNumber = -1;
 
 		// Linear search where the first matching priceIdx wins because of the break.
 		for ( int i = 0; i < MonoSingleton<SysDataMgr>.instance.itemPrice.Length; i++ ) {
@@ -54,8 +56,6 @@
 
 				itemNumber = i;
 				
-				// Shows the unit price, which is also the total because BuyingNum is 1 here.
-				PriceOfItem.text = "" + MonoSingleton<SysDataMgr>.instance.itemPrice[i].buyPrice;
 				break;
 			}
 		}
@@ -88,20 +88,19 @@
 
 	public void OnClickBuyingItem()
 	{
-		int eachTotalPrice = MonoSingleton<SysDataMgr>.instance.itemPrice[itemNumber].buyPrice;
-
 		bool isBuyNow = false;
 
 		if(MonoSingleton<PopupWinManager>.instance.popupNum == POPUP_NUMBER.ITEM_BUY_GO)
 		{
-			// Returns early with no change while the shared NetServiceMgr.BuyingNum is nonzero.
-			if(isBuyNow || MonoSingleton<NetServiceMgr>.instance.BuyingNum != 0)
+			// Returns early with no change while the shared NetServiceMgr.BuyingNum is nonzero,
+			// or when Start found no price row for the selected id, since nothing can be charged.
+			if(isBuyNow || itemNumber < 0 || MonoSingleton<NetServiceMgr>.instance.BuyingNum != 0)
 			{
 				return;
 			}
 
 			// For example, a unit price of 300 and a quantity of 3 give 900.
-			eachTotalPrice *= BuyingNum;
+			int eachTotalPrice = GetUnitPrice() * BuyingNum;
 			
 			// Short on cash opens the CASH_NO popup and returns before popupNum is cleared, so
 			// this popup's mode is kept.
@@ -139,7 +138,6 @@
 			BuyingNum += 1;
 		}
 
-		PriceOfItem.text = (MonoSingleton<SysDataMgr>.instance.itemPrice[itemNumber].buyPrice * BuyingNum).ToString();
 		UpdateNumOfBuyingItme();
 	}
 	
@@ -150,7 +148,6 @@
 			BuyingNum -= 1;
 		}
 		
-		PriceOfItem.text = (MonoSingleton<SysDataMgr>.instance.itemPrice[itemNumber].buyPrice * BuyingNum).ToString();
 		UpdateNumOfBuyingItme();
 	}
 
@@ -158,7 +155,6 @@
 	{
 		BuyingNum = MaximumBuying;
 		
-		PriceOfItem.text = (MonoSingleton<SysDataMgr>.instance.itemPrice[itemNumber].buyPrice * BuyingNum).ToString();
 		UpdateNumOfBuyingItme();
 	}
 
@@ -166,13 +162,29 @@
 	{
 		BuyingNum = MinimumBuying;
 		
-		PriceOfItem.text = (MonoSingleton<SysDataMgr>.instance.itemPrice[itemNumber].buyPrice * BuyingNum).ToString();
-		UpdateNumOfBuyingItme();
-	}
-
+		UpdateNumOfBuyingItme();
+	}
+
+	/// <summary>
+	/// Redraws the chosen quantity and the total price together, so Start and every button show
+	/// the same figures.
+	/// </summary>
 	private void UpdateNumOfBuyingItme()
 	{
 		willBuyItemNumLabel.text = BuyingNum.ToString();
+		PriceOfItem.text = (GetUnitPrice() * BuyingNum).ToString();
+	}
+
+	/// <summary>
+	/// Unit price of the matched row, or 0 when Start found no row for the selected price id.
+	/// </summary>
+	private int GetUnitPrice()
+	{
+		if ( itemNumber < 0 || itemNumber >= MonoSingleton<SysDataMgr>.instance.itemPrice.Length ) {
+			return 0;
+		}
+
+		return MonoSingleton<SysDataMgr>.instance.itemPrice[itemNumber].buyPrice;
 	}
 
 	public void OnClickClosed()
